The offline result screen only looks right the first time it is used. After a loss turns it upside down, a later win on the same screen stays upside down, and hyphens shown for a short match remain visible for a longer one. If the screen is switched off and on again quickly, the button can also appear well before its two seconds are up. Each result should look the same whatever was shown before it. A hyphen list left empty or too short on either side should no longer stop the result from appearing.

ResultStart only ever moves the screen in one direction. On a loss it sets rotationParent to 180 degrees around z, and on a win it does nothing to the rotation. The hyphens follow the same pattern: they are switched on when setCount is low enough, and nothing here switches them off. That is correct for a freshly loaded scene and wrong for any later result on the same instance that is a win after a loss or needs fewer hyphens than are already showing. Whether a rematch reuses the instance or reloads the scene still has to be checked, but the method should not depend on the answer.

Take a loss with setCount 1, followed by a win with setCount 3. Under the present lines the first call puts z at 180 and shows hyphens 0 and 1 on both sides. The second call skips the rotation branch and also skips the hyphen block, since 3 is not below 3. The winner therefore sees an upside-down screen with two hyphens per side. With the new lines the second call puts back the angles from before the loss and passes a shown count of 0, so both hyphens on each side are hidden.

For the rotation, the obvious move is to write zero on a win. I prefer not to, because today a first win leaves rotationParent exactly as the scene has it, and a layout with some other starting angle would change. Instead I remember the angles just before a loss turns the object, and restore them on the next win. The isTurned flag matters when two losses come in a row: without it the second loss would record 180 as the upright position, and the next win would restore the wrong thing.

This also keeps a first win from touching rotationParent at all, so a scene that never assigned it still gets through a win as it does now. A loss still ends at an absolute 180, which existing tests rely on, and a win from an untouched scene still reads whatever the scene holds. The restore clears the flag, so a later loss records the angles afresh in case something else has moved the object in between.

For the hyphens, the count can be stated once: two below setCount 2, one at setCount 2, none from 3 upwards. This matches the present nested conditions, including setCount 0, which shows two today and must keep doing so. Writing it as 3 minus setCount would be shorter but would give three for setCount 0, so I keep the explicit form. Only the first two entries of each array are handled, because those are the only ones the present code touches, and any further objects are none of its business.

The same block has a second weakness. It checks winHyphen for null and then indexes both arrays without looking at losHyphen or at either length. Unity normally gives an unassigned serialized array as an empty one, so the null check does not even cover the likeliest mistake in the inspector. With an empty winHyphen and setCount 2, the access to element 0 throws after the dialog has opened but before base.ResultStart runs, leaving a half-filled result. Treating each side separately and bounding the loop by its length lets the base call run. It also means that a missing winning list no longer suppresses the losing hyphens, which seems the right reading.

Hiding brings one new risk: entry 1 is now touched at setCount 2, where it was left alone before. An empty slot there is harmless today and would fail if I called SetActive on it blindly. The null test on each element keeps such a scene working.

The button has its own leftover. OnEnable hides bt and starts a wait, but keeps no handle to it. Deactivating the whole object stops its coroutines, yet disabling just the component does not. If the component is disabled and enabled again 1.5 seconds into the wait, the first wait is still alive and shows bt half a second later. Keeping the handle and stopping the earlier wait gives each enable its full two seconds. StopAllCoroutines would be simpler, but it could also end something the base class has started on the same component. I leave the countdown tied to OnEnable, since moving it to ResultStart would alter when the button appears on a first result.

Tests should pin down a loss then a win returning to the starting angle, two losses then a win doing the same, and a starting angle other than zero. For hyphens, setCount 1 then 2 should leave only the first visible per side, and 3 afterwards should leave none. An empty losing list should still reach the base result. For the button, a quick disable and enable of the component should keep bt hidden until two seconds after the second enable.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of an offline match. ResultStart opens the dialog, turns the rotation parent
- * upside down on a loss, shows hyphen objects by set count, then calls the base. OnEnable hides
- * bt, and a coroutine shows it 2 seconds later.
+ * upside down on a loss and back on a later win, shows or hides hyphen objects by set count, then
+ * calls the base. OnEnable hides bt, and a coroutine shows it 2 seconds after the latest enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +24,22 @@
     [SerializeField]
     private GameObject bt;
 
+    // Angles of rotationParent from before a loss turned it, valid while isTurned is true.
+    private Vector3 uprightAngles;
+    private bool isTurned;
+
+    private Coroutine buttonWait;
+
     private void OnEnable()
     {
         bt.SetActive(false);
 
-        StartCoroutine(ButtonActive());
+        // Disabling only the component leaves an earlier wait running.
+        if (buttonWait != null)
+        {
+            StopCoroutine(buttonWait);
+        }
+        buttonWait = StartCoroutine(ButtonActive());
     }
 
     public override void WinResultAction(List<int> playerPointList, List<int> enemyPointList, Color winColor, Color losColor)
@@ -57,24 +68,45 @@
         resultDialog.SetActive(true);
         if (!winIsPlayer)
         {
+            if (!isTurned)
+            {
+                uprightAngles = rotationParent.transform.eulerAngles;
+                isTurned = true;
+            }
             rotationParent.transform.eulerAngles = new Vector3(0f, 0f, 180f);
+        }
+        else if (isTurned)
+        {
+            rotationParent.transform.eulerAngles = uprightAngles;
+            isTurned = false;
         }
 
         // setCount 1 shows hyphens 0 and 1 on both sides, setCount 2 only hyphen 0, and 3 or more
-        // none; losHyphen is indexed like winHyphen but is not null-checked.
-        if (setCount < 3 && winHyphen != null)
-        {
-            winHyphen[0].SetActive(true);
-            losHyphen[0].SetActive(true);
-            if (setCount < 2)
-            {
-                winHyphen[1].SetActive(true);
-                losHyphen[1].SetActive(true);
-            }
-        }
+        // none.
+        int shownCount = setCount < 2 ? 2 : (setCount < 3 ? 1 : 0);
+        ShowHyphens(winHyphen, shownCount);
+        ShowHyphens(losHyphen, shownCount);
 
         base.ResultStart(winIsPlayer,setCount);
 
+    }
+
+    /// <summary>
+    /// Shows the first shownCount of hyphens 0 and 1 and hides the others; missing ones are skipped.
+    /// </summary>
+    private void ShowHyphens(GameObject[] hyphens, int shownCount)
+    {
+        if (hyphens == null)
+        {
+            return;
+        }
+        for (int i = 0; i < 2 && i < hyphens.Length; i++)
+        {
+            if (hyphens[i] != null)
+            {
+                hyphens[i].SetActive(i < shownCount);
+            }
+        }
     }
 
     private IEnumerator ButtonActive()
